The hue strip's selection is not stable when the strip changes size. A hue picked with the mouse is held as a pixel x, so widening or narrowing the strip silently changes the selected color. The cursor also stays at the old vertical middle. If reset was given a color earlier, any resize throws the user's pick away and jumps back to that color. Before layout, getSelectedColor returns a meaningless color. The picked or set hue should stay the same through resizes and be reported correctly at any time, with the cursor following it.

Today the only selection state is selectedPoint, a pixel position. The mouse handlers copy the mouse position into it and pin its Y to ActualHeight / 2. setColor computes x as (hue / 360) * ActualWidth. getSelectedColor and drawCursor turn the stored x back into a color through getColor, which divides by the current ActualWidth. So the meaning of the selection depends on the width at the moment it was stored. Any later size change breaks that link.

There are two resize paths, and both are wrong. If reset was never given a color, currentColor is null and ColorStripPanel_SizeChanged does nothing. The pixel x stays where it was while the width changes under it. Take a click at x 100 on a 400-wide strip. That is hue 0.25, which the ColorFromHSV example gives as (127, 254, 0). If the strip grows to 800, the same x now reads as hue 0.125 and getSelectedColor returns a different color, although the user did nothing. The stored Y also keeps the old half height, so the cursor drifts off the strip's middle. If reset was given a color, say red, the handler calls setColor(currentColor.Value) on every resize. That overwrites whatever the user picked with the mouse, because the mouse handlers never touch currentColor.

The root cause is storing a width-dependent quantity. The currentColor field and the deferral in reset only patch the setColor path. I want the selection kept as what it really is, a hue fraction from 0 to 1, with -1 meaning no selection. The pixel position then becomes something derived at render time from the hue and the current ActualWidth and ActualHeight. With that, SizeChanged only needs to redraw. setColor no longer needs a width at all. reset can place a color immediately, even before layout, so currentColor and its special-casing go away.

I also considered a smaller fix: have the mouse handlers write currentColor = getColor(x) so SizeChanged re-places the user's pick too. That still routes every resize through a lossy round trip, from x to a byte color to GetHue and back to x. The truncation to whole pixels and byte channels would nudge the hue on each resize. It also leaves the null-color case relying on pixels. Keeping the hue directly is simpler and exact.

The mouse handlers share one helper that takes the mouse x and converts it to a hue. It clamps x to [0, ActualWidth] and divides by the width, matching the clamping getColor already does for the gradient. If ActualWidth is 0 or less there is nothing to divide by, so the helper leaves the selection alone rather than storing NaN. It invalidates the visual itself, so both handlers shrink to a single call. MouseMove keeps its check for a pressed left button.

drawCursor places the center at hue * ActualWidth and ActualHeight / 2. It fills the circle with ColorFromHSV(hue, 1, 1) instead of sampling a truncated pixel column. getSelectedColor returns the same expression, so the cursor fill and the reported color always agree. A small helper supplies the hue, substituting 0.5 when nothing is selected, which keeps the existing "middle of the strip" fallback. For hue 0.5, newHue is 3 and index 3 with a zero fraction. a is about 0.25 and b is about 254.7, so the result is (0, 254, 254), as the existing comment says.

Before layout there is a visible improvement. With ActualWidth 0, the present getSelectedColor calls getColor, which divides 0 by 0 and passes NaN to ColorFromHSV. None of its range checks catch NaN, and (int) of NaN lands in the default branch with garbage channels. With a stored hue, getSelectedColor answers correctly before layout, both after reset(c) and with no selection.

The round trip through setColor also becomes exact. Under the present lines, setColor on pure green with a 400-wide strip gives x about 133.3. getSelectedColor truncates that to 133, so the hue is 0.3325 and newHue is 1.995. b comes out about 1.5, and the result is (1, 254, 0). Under the new lines the hue is stored as 120 / 360. newHue is 2, or a hair below it, and either way the channels come out as (0, 254, 0). The cursor still sits at x about 133.3 on that strip, and at about 266.7 if the strip doubles.

The public surface stays as it is: reset, setColor, getSelectedColor and ColorFromHSV keep their signatures. setColor still does not invalidate on its own, as before; reset still does. A gray passed to setColor still lands at hue 0 because GetHue returns 0 for it. getColor remains in use by drawGradient, which is untouched. The header comment, the SizeChanged comment, the reset comment and the setColor example describe the pixel-based scheme, so each of them needs rewording to match.

A test should pick a hue at some x, change the width, and check that getSelectedColor is unchanged and the cursor center scales with the width. It should check that a resize after reset(red) followed by a mouse pick keeps the pick. It should check that getSelectedColor before layout returns (0, 254, 254) with no selection, and the color's own hue after reset(c). Finally, setColor of green followed by getSelectedColor should give (0, 254, 0).

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal hue strip with a round cursor and lets the user pick a hue by clicking or
- * dragging. The x position of selectedPoint is the only selection state. Mouse handlers set it,
- * setColor derives it from a color's hue, and getSelectedColor and the cursor read the color back
- * through getColor and ColorFromHSV. Because x depends on the width, a color passed to reset is
- * kept and placed again on each size change. The point (-1, -1) means no selection, and the middle
- * of the strip is used in its place.
+ * dragging. The selection is kept as a hue fraction in selectedHue rather than as a pixel
+ * position, so it stays the same when the strip changes size. Mouse handlers turn x into a hue,
+ * setColor takes the hue of a color, and the cursor position is derived from the hue and the
+ * current size on each render. A hue of -1 means no selection, and the middle of the strip
+ * (hue 0.5) is used in its place.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,9 @@
 {
     public class ColorStripPanel : FrameworkElement
     {
-        private Point selectedPoint = new Point(-1, -1);
+        // Selected hue from 0 to 1, or -1 for no selection.
+        private double selectedHue = -1;
         private static Pen WHITE_PEN;
-        private Nullable<System.Windows.Media.Color> currentColor = null;
 
         /// <summary>
         /// The cursor ring pen is built once and frozen so every instance can share it. Its radial
@@ -56,45 +56,47 @@
 
         private void ColorStripPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Recomputes x for the new width, so a color given to reset before layout ends up in
-            // the right place.
-            if (currentColor != null)
-            {
-                setColor(currentColor.Value);
-            }
+            // The hue does not depend on the width, so the cursor only has to be drawn again at
+            // its new place.
+            InvalidateVisual();
         }
 
         private void colorStripPanelMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                selectedPoint = e.GetPosition(this);
-                // Y is pinned to the middle, so only the x position matters.
-                selectedPoint.Y = ActualHeight / 2;
-                InvalidateVisual();
+                selectHueAt(e.GetPosition(this).X);
             }
         }
 
         public void reset(Nullable<Color> c = null)
         {
-            currentColor = c;
-            // Before layout ActualWidth is 0 and x can't be computed. The cursor then falls back
-            // to the middle until SizeChanged places it from currentColor.
-            if (ActualWidth > 0 && c != null)
+            // A hue needs no width, so a color can be placed even before layout.
+            if (c != null)
             {
                setColor(c.Value);
             }
             else
             {
-                selectedPoint = new Point(-1, -1);
+                selectedHue = -1;
             }
             InvalidateVisual();
         }
 
         private void colorStripPanelMouseUp(object sender, MouseButtonEventArgs e)
         {
-            selectedPoint = e.GetPosition(this);
-            selectedPoint.Y = ActualHeight / 2;
+            selectHueAt(e.GetPosition(this).X);
+        }
+
+        private void selectHueAt(double x)
+        {
+            // Without a width there is nothing to divide by, so the selection is left alone.
+            if (ActualWidth <= 0)
+            {
+                return;
+            }
+            // Only x matters; it is clamped to the strip and turned into a fraction of the width.
+            selectedHue = Math.Min(Math.Max(x, 0), ActualWidth) / ActualWidth;
             InvalidateVisual();
         }
 
@@ -108,13 +110,11 @@
 
         private void drawCursor(DrawingContext dc)
         {
-            Point center = selectedPoint;
-            if (center.X == -1 && center.Y == -1)
-            {
-                center = new Point(ActualWidth/2, ActualHeight/2);
-            }
-            // The circle, radius 36, is filled with the hue under its center.
-            dc.DrawEllipse(new SolidColorBrush(getColor((int)center.X, 0)), WHITE_PEN, center, 36, 36);
+            double hue = getSelectedHue();
+            // The center is placed from the hue and the current size, in the middle of the height.
+            Point center = new Point(hue * ActualWidth, ActualHeight / 2);
+            // The circle, radius 36, is filled with the selected hue.
+            dc.DrawEllipse(new SolidColorBrush(ColorFromHSV(hue, 1, 1)), WHITE_PEN, center, 36, 36);
         }
 
         private void drawGradient(DrawingContext dc)
@@ -131,14 +131,15 @@
 
         public System.Windows.Media.Color getSelectedColor()
         {
-            Point p = selectedPoint;
-            if (p.X == -1 && p.Y == -1)
-            {
-                // With no selection the middle hue is returned: x = width/2 gives hue 0.5, which
-                // ColorFromHSV turns into (0, 254, 254).
-                p = new Point(ActualWidth / 2, ActualHeight / 2);
-            }
-            return getColor((int)(p.X), 0);
+            // With no selection the middle hue 0.5 is returned, which ColorFromHSV turns into
+            // (0, 254, 254).
+            return ColorFromHSV(getSelectedHue(), 1, 1);
+        }
+
+        private double getSelectedHue()
+        {
+            // With no selection the middle of the strip is used.
+            return selectedHue < 0 ? 0.5 : selectedHue;
         }
 
         private System.Windows.Media.Color getColor(int x, int y)
@@ -153,12 +154,10 @@
         public void setColor(System.Windows.Media.Color color)
         {
             System.Drawing.Color c = System.Drawing.Color.FromArgb(255, color.R, color.G, color.B);
-            // GetHue returns degrees from 0 to 360. Example: pure green has hue 120, so on a
-            // 400-wide strip x is about 133.3.
+            // GetHue returns degrees from 0 to 360. Example: pure green has hue 120, so the
+            // fraction is about 0.333 and on a 400-wide strip the cursor sits at x about 133.3.
             double hue = c.GetHue();
-            double maxWidth = this.ActualWidth;
-            double x = (hue / 360) * maxWidth;
-            selectedPoint = new Point(x, ActualHeight / 2);
+            selectedHue = hue / 360;
         }
 
 
